The SM16017DS scan board calculation gives no clue when the settings leave no room for light. Blanking, the fixed per-line cost and low-gray compensation are all deducted from the field. If they exceed it, the light time comes out zero or negative, is written to the board, and the update still returns true.

After an update, callers should be able to read how the field time is divided, whether any of it remains for light, and the highest refresh count per VS that would still leave some with the other settings unchanged. Existing results, including the return value, must stay as they are.

The heart of this class is a subtraction. GetLightTimePerSubField takes the field period scaled by 1,000,000, removes a fixed 80,000, and then deducts three overheads: blanking, a fixed cost per scan line, and low-gray compensation. What remains is scaled by a table weight and spread over the table's OE sum to give the light time. All of these intermediate amounts are local variables, so they are lost when the method returns.

Nothing checks the sign of that remainder. If the overheads are larger than the field, iTotalAvailableTime is negative, and the light time is then zero or negative, assuming the table values are positive, which they probably always are. The public UpdateParameters copies LightTimePerSubField into the board's LightTime regardless, and the private one ends in an unconditional return true. A caller can notice a strange light time, but cannot see which setting caused it or how far it has to move.

A worked example makes this concrete. I take 60 Hz, blank units 2, scan count 16, 32 subfields, 1024 shifts, a DCLK unit cycle of 5, a low-gray compensation of 10 and 80 refreshes per VS. The field is about 16,666,667 minus 80,000, so about 16,586,667. Blanking is (81 * 80 * 32 + 2056) * 40 = 8,376,640, the fixed line cost is 80 * 32 * 16 * 128 = 5,242,880, and compensation is 80 * 32 * 16 * 10 * 8 = 3,276,800.

Those overheads add up to 16,896,320, so the remainder is about -309,650. Under the present lines, the caller gets true and a light time that is not positive, and nothing more. Under the new lines it gets the same two results, and it can also read the three overheads, the negative remainder, IsFieldTimeEnough as false, and MaxRefNumPerVs as 78.

The figure of 78 is easy to confirm by hand. Each refresh costs 103,680 for blanking, 65,536 for the line cost and 40,960 for compensation, which is 210,176 in total. The part that does not depend on refreshes is 2056 * 40 = 82,240. At 78 refreshes the overheads are 16,475,968, which leaves about 110,700. At 79 they are 16,686,144, which is already more than the field.

The obvious alternative is to return false from UpdateParameters when the remainder is not positive. I decide against it, because callers have always received true from this path, and some of them may treat false as a hard failure. That would change what happens for boards that get through today. Clamping the light time to zero has a similar problem: it would change the value stored in the board and would hide how large the overshoot is. Read-only properties add the information without altering any existing result.

Refresh count is the right setting to give a limit for. All three overheads grow with it, while the shift cost and the constant 8 in the blanking count are paid once per field. The total overhead is therefore linear in the refresh count, and the limit follows from one division. No search loop is needed, and the gray tables do not have to be consulted again.

I do not want the cost formulas to exist twice, once for the light time and once for the limit, since the two copies could drift apart. So each overhead becomes a small method that takes the refresh count as a parameter, and GetOverheadTime sums them. Calling GetOverheadTime with 0 gives the fixed part, and the difference between calling it with 1 and with 0 gives the cost of one refresh. If somebody later adjusts the blanking formula, the limit follows automatically, as long as the formula stays linear in the refresh count.

The light time itself must not move. The new methods keep the same integer arithmetic in the same order, only with refNumPerVs as a parameter in place of the field, and GetLightTimePerSubField passes in _refNumPerVs. The field expression is kept literally, because _fieldPeriod is a float and rearranging the multiplication could shift the last digits. The remainder is still the field minus the three overheads, in the same order, and it feeds the same interval calculation.

The boundary needs care. A remainder of exactly zero leaves no light, so IsFieldTimeEnough requires the remainder to be greater than zero, and the limit has to agree with it. Plain truncation would not: with 1,000 to spend and 100 per refresh it gives 10, which uses up everything. Taking the ceiling and subtracting one gives 9 in that case, and it still gives 78 in the example above, where the quotient is about 78.5.

There are degenerate inputs too. If one refresh costs nothing, for example because the subfield count is zero, no limit can be derived, and the method returns 0 instead of dividing by zero. If even a single refresh does not fit, the result is also 0. A vsFreq of zero makes the field period infinite, so the quotient is bounded to int.MaxValue before the cast, because casting an infinite double to int has no dependable result.

One limit of this answer should be stated plainly. A positive remainder is not a promise of a useful light time, because the result is truncated to an int after being spread over the OE sum and the scan count, and a tiny remainder can still end up as 0. IsFieldTimeEnough therefore speaks only about the overheads, and its comment says so. Choosing a minimum useful light time would mean inventing a threshold that nothing in this calculation provides.

Timing and compatibility are simple. MaxRefNumPerVs is computed at the end of the private update, after GetLightTimePerSubField has set FieldTime. The new amounts are zero before the first update, like the other results, and the flag is false at that point. The chip info class creates this object with its parameterless constructor, and that keeps working. The new members sit on the class only, so code that holds it through an interface probably needs a cast or a later extension of that interface.

A test should pin the example with 80 refreshes: the three overheads exactly, a negative remainder, the flag false, the limit 78, and a return value that is still true. Repeating the update with 78 should turn the flag true, and with 79 it should be false again, which ties the limit to the flag. A further case should compare LightTimePerSubField for an ordinary board with the value it gives today, and another should use zero subfields and expect a limit of 0, provided the table lookups accept that input.

@@ -6,6 +6,9 @@
  * the board. The calculations share state through fields and must run in order, because each step
  * reads results of earlier ones. The read-only properties only return the values from the last
  * update, and stay zero before the first call.
+ * The update also records how the field time is divided between the overheads and light, and the
+ * largest refresh count that would still leave time for light. These values are only reported;
+ * they are not written to the board and do not influence the other results.
  */
 using System;
 
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// Set by GetLightTimePerSubField during an update; GetTotalUnitNumPerSubField and
-        /// GetBrightEfficiency both read it.
+        /// GetBrightEfficiency both read it. It is not positive when the overheads use up the
+        /// whole field; see IsFieldTimeEnough.
         /// </summary>
         public int LightTimePerSubField { get; private set; } = 0;
 
@@ -120,6 +124,53 @@
                 return _refNumPerVs;
             }
         }
+
+        #region Field time budget
+        /// <summary>
+        /// Field period in nanoseconds less the fixed 80,000 deduction. The overheads below are
+        /// taken from it and use the same unit.
+        /// </summary>
+        public double FieldTime { get; private set; } = 0;
+
+        /// <summary>
+        /// Part of the field spent on blanking and on shifting data.
+        /// </summary>
+        public double BlankTime { get; private set; } = 0;
+
+        /// <summary>
+        /// Part of the field spent on the fixed extra cost per scan line.
+        /// </summary>
+        public double AdditionalTime { get; private set; } = 0;
+
+        /// <summary>
+        /// Part of the field spent on low-gray compensation.
+        /// </summary>
+        public double CompensationTime { get; private set; } = 0;
+
+        /// <summary>
+        /// What the overheads leave of the field for light. Negative when they exceed the field;
+        /// the size then tells by how much.
+        /// </summary>
+        public double RemainingTime { get; private set; } = 0;
+
+        /// <summary>
+        /// Largest refresh count per VS that leaves time for light with the other settings
+        /// unchanged, or 0 when not even one refresh does.
+        /// </summary>
+        public int MaxRefNumPerVs { get; private set; } = 0;
+
+        /// <summary>
+        /// True when the overheads leave any time for light. A very small remainder can still be
+        /// truncated to a light time of 0.
+        /// </summary>
+        public bool IsFieldTimeEnough
+        {
+            get
+            {
+                return RemainingTime > 0;
+            }
+        }
+        #endregion
 
         #region 配置
         public bool UpdateParameters(ScanBoardProperty scanBdProperty, float vsFreq)
@@ -129,7 +180,8 @@
             _shiftNumPerSubField = GetShiftNumPerSubField(scanBdProperty);
 
             // The shift count must be set before this call because GetLightTimePerSubField
-            // subtracts time for it.
+            // subtracts time for it. The result is true even when the overheads use up the whole
+            // field; IsFieldTimeEnough reports that case.
             bool ret = UpdateParameters(vsFreq);
             //计算完所需总Unit以后，设置总Unit,低灰数据写数阈值
             _scanBdProperty.TotalUnitNum = _totalUnitNumPerSubField;
@@ -224,6 +276,9 @@
             // A negative result is clamped to zero.
             _minOE = (_minOE > 0) ? _minOE : 0;
 
+            // Uses the field time stored by GetLightTimePerSubField above.
+            MaxRefNumPerVs = GetMaxRefNumPerVs();
+
             return true;
         }
 
@@ -233,41 +288,79 @@
 
             // The field period is scaled by 1,000,000 and a fixed 80,000 is deducted; every term
             // subtracted below uses the same scale.
-            double iFieldTime = 1000 * 1000 * (_fieldPeriod) - 80 * 1000; //OVER TEMP TIME
-
+            FieldTime = 1000 * 1000 * (_fieldPeriod) - 80 * 1000; //OVER TEMP TIME
+
+            BlankTime = GetBlankTime(_refNumPerVs);
+            AdditionalTime = GetAdditionalTime(_refNumPerVs);
+            CompensationTime = GetCompensationTime(_refNumPerVs);
+
+            RemainingTime = FieldTime - BlankTime - AdditionalTime - CompensationTime;
+
+            double iMaxGclkWhenHighSubFiled = 0;
+            double fTableOESum = 0;
+
+            // The gray tables are looked up for NSM16017, not NSM16017DS, so this chip shares
+            // them.
+            iMaxGclkWhenHighSubFiled = OEFileCreator.GetMaxValueOfHighSubFiled(_grayDepth, _partNumPerRef, ChipType.NSM16017);
+
+            fTableOESum = OEFileCreator.GetGrayTableOESum(_grayMode, _grayDepth, _partNumPerRef, ChipType.NSM16017);
+
+            double interval =  RemainingTime * iMaxGclkWhenHighSubFiled;
+
+            // The remaining time is scaled by the largest high-subfield GCLK weight and spread
+            // over the table's OE sum, 8 and the scan count; the result is truncated to an int.
+            lightTime = (int)(interval / (fTableOESum * 8 * _scanCount));
+
+            return lightTime;
+        }
+
+        private double GetBlankTime(int refNumPerVs)
+        {
             //htp double pulse
-            double iBlankingTime = ((_blackingTime + 3) * _scanCount + 1) * _refNumPerVs * _partNumPerRef + 2 * _shiftNumPerSubField + 8;
+            double iBlankingTime = ((_blackingTime + 3) * _scanCount + 1) * refNumPerVs * _partNumPerRef + 2 * _shiftNumPerSubField + 8;
 
             // Blanking count example: blank units 2, scan count 16, one refresh and one subfield,
             // 1024 shifts gives ((2+3)*16+1)*1*1 + 2*1024 + 8 = 2137, which is then multiplied by
             // DCLK unit cycle and 8.
-            double iBlankTime = iBlankingTime * _dclkUnitCycle * 8;
-
+            return iBlankingTime * _dclkUnitCycle * 8;
+        }
+
+        private double GetAdditionalTime(int refNumPerVs)
+        {
             // Fixed extra cost of 4*4*8 per scan line per refresh and subfield.
-            double iAdditionalTime = _refNumPerVs * _partNumPerRef * _scanCount * 4 * 4 * 8;
-
+            return refNumPerVs * _partNumPerRef * _scanCount * 4 * 4 * 8;
+        }
+
+        private double GetCompensationTime(int refNumPerVs)
+        {
             // Low-gray compensation adds cost per scan line per refresh and subfield, so a larger
             // compensation shortens light time.
-            double iCompensationInLowFiled = _refNumPerVs * _partNumPerRef * _scanCount * _lowGrayCompensation * 8;
-
-            double iTotalAvailableTime = iFieldTime - iBlankTime - iAdditionalTime - iCompensationInLowFiled;
-
-            double iMaxGclkWhenHighSubFiled = 0;
-            double fTableOESum = 0;
-
-            // The gray tables are looked up for NSM16017, not NSM16017DS, so this chip shares
-            // them.
-            iMaxGclkWhenHighSubFiled = OEFileCreator.GetMaxValueOfHighSubFiled(_grayDepth, _partNumPerRef, ChipType.NSM16017);
-
-            fTableOESum = OEFileCreator.GetGrayTableOESum(_grayMode, _grayDepth, _partNumPerRef, ChipType.NSM16017);
-
-            double interval =  iTotalAvailableTime * iMaxGclkWhenHighSubFiled;
-
-            // The remaining time is scaled by the largest high-subfield GCLK weight and spread
-            // over the table's OE sum, 8 and the scan count; the result is truncated to an int.
-            lightTime = (int)(interval / (fTableOESum * 8 * _scanCount));
-
-            return lightTime;
+            return refNumPerVs * _partNumPerRef * _scanCount * _lowGrayCompensation * 8;
+        }
+
+        private double GetOverheadTime(int refNumPerVs)
+        {
+            return GetBlankTime(refNumPerVs) + GetAdditionalTime(refNumPerVs) + GetCompensationTime(refNumPerVs);
+        }
+
+        private int GetMaxRefNumPerVs()
+        {
+            // The overhead is linear in the refresh count: a part paid once per field, and the
+            // same cost again for every refresh.
+            double iFixedTime = GetOverheadTime(0);
+            double iTimePerRef = GetOverheadTime(1) - iFixedTime;
+
+            // Without a cost per refresh no limit can be derived.
+            if (iTimePerRef <= 0)
+            {
+                return 0;
+            }
+
+            // Some time must be left over, so a count that uses up the field exactly is too
+            // large: 1000 available at 100 per refresh gives 9, not 10.
+            double iMaxRefNum = Math.Ceiling((FieldTime - iFixedTime) / iTimePerRef) - 1;
+
+            return (int)Math.Min(Math.Max(iMaxRefNum, 0), int.MaxValue);
         }
 
         private int GetTotalUnitNumPerSubField()
